Long text breaks the body of the medication-history printout in two ways. A doctor name wider than 40 Shift_JIS bytes makes drawing throw, so that reception cannot be printed. Usage text wider than 34 bytes is put on one line with its right border bar left out.

Long doctor names should continue on further right-aligned lines, and long usage text should continue within its column, with the bar on every line. The computed start line of later receptions must match the lines drawn. Usage text that fits in two lines together with its quantity should still take two, and shorter text should print as today.

The first failure is plain arithmetic. When either name is over its limit, DrawBodyFILE puts the institution on one line and the doctor on the next, right-aligned by prefixing new string(' ', MED_PRINT_MAX_CHAR - 医師名byte). Nothing caps 医師名byte at that point, only a lower threshold that selects the branch. Once the name passes 40 bytes the count is negative, and the string constructor throws ArgumentOutOfRangeException.

A doctor name of 25 full-width characters shows it. That is 50 bytes, so the expression asks for 40 − 50 = −10 spaces and the drawing stops there. GetFILE行数 meanwhile counts two name lines for the same prescription without complaint, so the start line is computed happily for a reception whose drawing cannot finish.

The second weakness is quieter. Draw剤形用法数量 joins 服用回数 and 使用時期 on one line once they exceed 26 bytes together, and draws the bar at 810 only while the total is at most 34. Leaving out the bar is how the code copes with text that would collide with it, so anything longer probably runs across the border and into whatever stands to the right. The quantity then goes alone on the following line, with the usage column beside it empty.

行分割 already does the splitting I need: it cuts greedily on Shift_JIS bytes and never returns a piece over 40. For the doctor name I can feed it the name and right-align each piece by its own width. Every piece is at most 40 bytes, so the space count is never below zero. The 50-byte name becomes 20 characters with no padding, then 5 characters with 30 spaces. A 22-byte name is still one piece with 18 spaces, exactly as now.

I considered clamping the padding with Math.Max instead. That removes the exception but prints a name wider than the 40-byte field, trading the first problem for the second. Truncating would hide part of a name on a medical record, which is worse. Wrapping loses nothing and follows what the class already does for memos.

Usage text needs a narrower wrap because it starts at 288, not 180, so 行分割 has to accept a width. An optional parameter that defaults to MED_PRINT_MAX_CHAR keeps every one-argument call at 40 bytes. The values 34 and 26 are already in the drawing code as bare numbers; I want them named, since both the splitting and the branch choice now depend on them.

The layout of wrapped usage text deserves some care, because the simplest version adds a line for every wrap and then another for the quantity. The quantity line has room beside it: the code already accepts up to 26 bytes of usage on the same line as the quantity at 666. So the last piece can share that line when it is 26 bytes or less, and an empty piece is needed only when it is wider. This one rule also covers the existing cases: text up to 26 bytes takes one line, and 27 to 34 bytes takes one text line plus a line for the quantity.

Take 22 full-width characters, 44 bytes. At present they all go on one line without a bar and the quantity sits on the next. With the new rule the first line holds 17 characters, 34 bytes, with the bar, and the second holds the other 5 next to the quantity, also with the bar. It is two lines either way. With 32 full-width characters, 64 bytes, the pieces are 34 and 30 bytes; 30 is too wide to sit beside the quantity, so a third line carries the quantity alone.

Keeping two lines where possible matters beyond tidiness. Get開始行 works from the line counts of earlier receptions, and those may already be on paper. Usage text whose remainder fits beside the quantity counts two lines before and after, so continuing on such a sheet starts in the same place. Only longer usage text counts more than it used to, and there the start of a following reception can move compared with a sheet printed under the old layout. I accept that because the alternative is text over the border; the per-patient offset is probably enough to correct such a sheet. Doctor names over 40 bytes raise no such question, since their drawing never completes today.

The counter has to change in step with the drawing. For separated names GetFILE行数 should add one line for the institution plus the number of pieces 行分割 gives for the doctor, so the 50-byte name counts three. Its two branches that both add 2 then collapse into the same condition the drawing uses. For usage I prefer a single helper that returns the lines, with the drawing looping over it and Get剤形用法数量行数 returning its length. Two separate threshold checks are what would drift apart the next time someone adjusts the layout.

I leave the institution name alone. It is drawn as it stands from 144, it cannot cause the exception, and nothing around it states a width for that row the way 34 does for usage. Wrapping it would also alter line counts for names that print today. The branch for text within 26 bytes whose parts do not fit their own columns stays untouched too, as does the separate two-column case.

A test should pin the count through Get前回までの行数 with an earlier reception in front of the target: doctor names of 20, 22, 40, 42 and 50 bytes, and usage text of 26, 28, 34, 44 and 64 bytes. It should also draw the same reception and check that the number of line breaks agrees with the count, since that agreement is what places the next reception. Mixed half-width and full-width usage text is worth one case, because a full-width character that does not fit can leave the first piece at 33 bytes and push one more byte into the last.

@@ -17,9 +17,17 @@
         /// </summary>
         internal const int MED_PRINT_MAX_LINE = 57;
         /// <summary>
-        /// Wrap width for 行分割 and the field in which a long doctor name is right-aligned.
+        /// Default wrap width for 行分割 and the field in which a long doctor name is right-aligned.
         /// </summary>
         internal const int MED_PRINT_MAX_CHAR = 40;
+        /// <summary>
+        /// Widest usage text that fits between its column and the border bar.
+        /// </summary>
+        internal const int MED_PRINT_MAX_USAGE = 34;
+        /// <summary>
+        /// Widest usage text that fits on the same line as the quantity.
+        /// </summary>
+        internal const int MED_PRINT_MAX_USAGE_WITH_QUANTITY = 26;
         /// <summary>
         /// A medical institution name longer than this in bytes, or a doctor name longer than
         /// MED_PRINT_MAX_DOCNAME, moves the two names onto separate lines.
@@ -157,16 +165,21 @@
                 var 医療機関名byte = System.Text.Encoding.GetEncoding("Shift_JIS").GetByteCount(処方せん.医療機関.名称);
                 var 医師名byte = System.Text.Encoding.GetEncoding("Shift_JIS").GetByteCount(処方せん.医師.氏名);
                 // Either name over its limit puts the institution on one line and the doctor
-                // right-aligned on the next; GetFILE行数 counts this as 2 lines. Example: a 22-byte
-                // doctor name gets 40 − 22 = 18 leading spaces.
+                // right-aligned below it, wrapped by 行分割; GetFILE行数 counts the same pieces.
+                // Example: a 22-byte doctor name gets 40 − 22 = 18 leading spaces, and a 50-byte
+                // full-width name takes two lines, the second with 30 leading spaces.
                 if (医療機関名byte > MED_PRINT_MAX_MEDNAME || 医師名byte > MED_PRINT_MAX_DOCNAME)
                 {
                     NewLine();
                     PutText(indent: 144, "{0}", 処方せん.医療機関.名称);
                     PutText(indent: 810, "|");
-                    NewLine();
-                    PutText(indent: 180, "{0}", new string(' ', MED_PRINT_MAX_CHAR - 医師名byte) + 処方せん.医師.氏名);
-                    PutText(indent: 810, "|");
+                    foreach (var 医師名行 in 行分割(処方せん.医師.氏名))
+                    {
+                        int 医師名行byte = System.Text.Encoding.GetEncoding("Shift_JIS").GetByteCount(医師名行);
+                        NewLine();
+                        PutText(indent: 180, "{0}", new string(' ', MED_PRINT_MAX_CHAR - 医師名行byte) + 医師名行);
+                        PutText(indent: 810, "|");
+                    }
                 }
                 else
                 {
@@ -461,20 +474,18 @@
             {
                 linenum += 1;
             }
-            // Per prescription: 1 date line plus 1 or 2 name lines. The first prescription's extra
-            // header lines are already in the fixed 2 and the time-surcharge line.
+            // Per prescription: 1 date line plus the name lines, which are 1 when both names share
+            // a line, otherwise 1 for the institution and 1 per piece of the doctor name. The first
+            // prescription's extra header lines are already in the fixed 2 and the time-surcharge
+            // line.
             foreach (var 処方せん in 受付.Children)
             {
                 linenum += 1;
                 var 医療機関名byte = System.Text.Encoding.GetEncoding("Shift_JIS").GetByteCount(処方せん.医療機関.名称);
                 var 医師名byte = System.Text.Encoding.GetEncoding("Shift_JIS").GetByteCount(処方せん.医師.氏名);
-                if (医療機関名byte > MED_PRINT_MAX_MEDNAME)
-                {
-                    linenum += 2;
-                }
-                else if (医師名byte > MED_PRINT_MAX_DOCNAME)
-                {
-                    linenum += 2;
+                if (医療機関名byte > MED_PRINT_MAX_MEDNAME || 医師名byte > MED_PRINT_MAX_DOCNAME)
+                {
+                    linenum += 1 + 行分割(処方せん.医師.氏名).Length;
                 }
                 else
                 {
@@ -507,16 +518,17 @@
         }
 
         /// <summary>
-        /// Splits greedily so no piece exceeds 40 Shift_JIS bytes, where full-width characters take
-        /// 2 bytes. Example: 25 full-width characters (50 bytes) give 20 characters, then 5.
-        /// </summary>
-        static string[] 行分割(string text)
+        /// Splits greedily so no piece exceeds max_byte Shift_JIS bytes, where full-width characters
+        /// take 2 bytes. Example: at the default 40, 25 full-width characters (50 bytes) give 20
+        /// characters, then 5.
+        /// </summary>
+        static string[] 行分割(string text, int max_byte = MED_PRINT_MAX_CHAR)
         {
             var ret = new List<string>();
             var line_text = "";
             foreach (var c in text)
             {
-                if (System.Text.Encoding.GetEncoding("Shift_JIS").GetByteCount(line_text + c) > MED_PRINT_MAX_CHAR)
+                if (System.Text.Encoding.GetEncoding("Shift_JIS").GetByteCount(line_text + c) > max_byte)
                 {
                     ret.Add(line_text);
                     line_text = "";
@@ -529,17 +541,27 @@
         }
 
         /// <summary>
-        /// Mirrors the layout choice in Draw剤形用法数量: more than 26 bytes for 服用回数 plus 使用時期 needs 2
-        /// lines.
+        /// Number of lines Draw剤形用法数量 takes, which is one per element of Get用法行.
         /// </summary>
         private static int Get剤形用法数量行数(I調剤 調剤)
         {
-            int 用法byte = System.Text.Encoding.GetEncoding("Shift_JIS").GetByteCount(調剤.処方.用法.服用回数);
-            int 時期byte = System.Text.Encoding.GetEncoding("Shift_JIS").GetByteCount(調剤.処方.用法.使用時期);
-            if (用法byte + 時期byte > 26)
-                return 2;
-            else
-                return 1;
+            return Get用法行(調剤).Length;
+        }
+
+        /// <summary>
+        /// Splits 服用回数 plus 使用時期 into the lines to draw. The quantity shares the last line, so
+        /// an empty line is added when the last piece is too wide for that. Examples in full-width
+        /// text: 28 bytes give 28 and empty, 44 give 34 and 10, 64 give 34, 30 and empty.
+        /// </summary>
+        private static string[] Get用法行(I調剤 調剤)
+        {
+            var ret = new List<string>(行分割(調剤.処方.用法.服用回数 + 調剤.処方.用法.使用時期, MED_PRINT_MAX_USAGE));
+            int 最終行byte = System.Text.Encoding.GetEncoding("Shift_JIS").GetByteCount(ret[ret.Count - 1]);
+            if (最終行byte > MED_PRINT_MAX_USAGE_WITH_QUANTITY)
+            {
+                ret.Add("");
+            }
+            return ret.ToArray();
         }
 
         private void Draw剤形用法数量(I調剤 調剤, int infonum)
@@ -549,17 +571,21 @@
             PutText(indent: 144, "{0})", infonum);
             PutText(indent: 180, "{0}", 調剤.処方.剤形.For薬歴());
 
-            // Long usage text: joined on its own line, with the border bar only up to 34 bytes,
-            // and the quantity moves to the next line. Example: 10 + 18 = 28 bytes takes two lines
-            // with the bar.
-            if (用法byte + 時期byte > 26)
-            {
-                PutText(indent: 288, "{0}", 調剤.処方.用法.服用回数 + 調剤.処方.用法.使用時期);
-                if (用法byte + 時期byte <= 34)
-                {
-                    PutText(indent: 810, "|");
-                }
-                NewLine();
+            // Long usage text: joined and wrapped by Get用法行, with the border bar on every line.
+            // The quantity below goes on the last of these lines. Example: 10 + 18 = 28 bytes takes
+            // two lines, the second with only the quantity.
+            if (用法byte + 時期byte > MED_PRINT_MAX_USAGE_WITH_QUANTITY)
+            {
+                var 用法行 = Get用法行(調剤);
+                for (int i = 0; i < 用法行.Length; i++)
+                {
+                    if (i > 0)
+                    {
+                        PutText(indent: 810, "|");
+                        NewLine();
+                    }
+                    PutText(indent: 288, "{0}", 用法行[i]);
+                }
             }
             else if (用法byte > 14 || 時期byte > 12)
             {
